When the rights of the current user are recalculated, some failures never reach the warning dialog. With interop allowed, an error already collected while setting the file initialisation rights is wiped by the later load of the file's interop settings. Failing to read the general preferences of an open file is silently treated as online documents being switched off. Users then see wrong menus with no explanation. Both failures must appear in the single final warning. An earlier error must also stop the later per-file stages, while a preference failure must only be reported, never when no file is open.

The rights calculation is meant to gather every problem into one BusinessResult and show it once at the end. Two paths break that promise. The first is the load of the file's interop settings, where ChargerSpecificitesDossierDroits receives result itself as its out argument. An out argument does not add to what the variable holds, it replaces it. The second is the read of the general preferences, whose outcome is used only to choose between two functions and is then forgotten.

The first path matters because result is probably not empty when the interop load begins. The outcome of MettreAJourDroitsInitialisationDossier is merged into it earlier in the same run, and nothing between that merge and this load seems to test it, though I should check that again. Suppose result carries one error from that step and the interop load succeeds. Today result then refers to the clean outcome of the load, the IsSuccess check lets the per-file stage run, and the final test on result.IsSuccess finds nothing to show from that step. With a separate local for the load, merged afterwards, the error is still there, the check refuses the stage and the dialog shows it.

That has a visible consequence I accept on purpose. When interop is allowed and an earlier step has failed, the stage behind the check no longer runs, whereas today it runs as if nothing had happened. The branch without interop never reassigns result, so an earlier error there already reaches the same check. Giving both branches the same rule seems right to me, and it matches the idea that a stage only follows a success. The alternative, testing only the load's own outcome, would keep the stage running but leave the two modes disagreeing.

I still perform the interop load when result already carries an error. Skipping it would save a call, but it would also hide a second problem until the first is solved. Merging both means one dialog can describe both. If the load itself fails, specificitesDossierDroit may be unusable, but the merged result is then a failure and the check keeps that object away from the code behind it, just as it does today.

The second path needs a different treatment. In MettreAJourDroitRecuperationDocumentsEnLigne, a failed read makes IsSuccessAndNotNull false, so estEntrepriseEnLigne becomes false. For an open file whose identifier is D1 and whose preferences cannot be read, the user gets exactly the outcome of a file with online documents switched off, and no message. After the change the boolean is still false for D1, but the error is kept and ends up in the warning. A successful read with a null value is not an error, so it goes on meaning off without adding anything.

I considered having that method return a BusinessResult. It is called as a plain statement from two other parts of the class, once with true and once with false, so those calls would still compile, but they would drop the returned value and nothing would improve. Stopping the calculation from inside the method is also wrong, since a missing preference is no reason to withhold every other right. A private field that lives beside the stored context lets the method record the failure without altering its signature or its callers.

The field has to start fresh each time. I assign a new BusinessResult next to the place where _contexteInstance receives the context, so a failure from one recalculation cannot resurface in the next, even if the previous one ended in an exception. It also has an initial value at declaration, which means the method never meets a null field if it happens to run before any recalculation. The finally block can stay concerned with the context alone.

One case needs care: the caller that passes false probably also runs in individual FAH mode with no file open. DossierId is then empty and a failed read is to be expected, so recording it would put a pointless warning in front of the user at each such recalculation. I therefore record the outcome only when DossierId is not empty. The read itself and the boolean derived from it stay as they are in that case, because I do not want to change which function is enabled.

The recorded failures join result immediately before the final test. Merging them there, rather than as they occur, keeps them from influencing any intermediate check, so a preference error informs without blocking. If result is already a failure, the same dialog carries both. If nothing was recorded, an empty result is merged, which should leave the outcome alone.

Tests should pin down four situations. An earlier error followed by a successful interop load must yield one warning and no per-file stage. Two failures must both appear in the formatted text. A failed preference read for an open file must produce the warning while the multi-file function is still enabled. The same failed read with an empty DossierId must stay silent. A second recalculation after a failed one should also show no leftover message once the read succeeds.

@@ -39,6 +39,15 @@
     public partial class ManagerDroitsComptaImpl : IManagerDroitsCompta
     {
         /// <summary>
+        /// Erreurs des chargements annexes, qui n'interrompent pas la mise à jour des droits mais doivent être signalées à la fin.
+        /// </summary>
+        /// <remarks>
+        /// Reset at the start of each MettreAJourDroits call, and merged into its result just
+        /// before the final warning.
+        /// </remarks>
+        private BusinessResult _resultatChargementsAnnexes = new BusinessResult();
+
+        /// <summary>
         /// Met à jour le droit de récupération des documents en ligne.
         /// </summary>
         /// <param name="estHorsEntreprise">Indique si l'utilisateur est hors entreprise.</param>
@@ -57,9 +66,16 @@
                 BusinessResult<CO_PrefGenerale> resultatPrefGenerale = ContexteInstance.
                     InstanceFor<PrefGeneraleDataProvider>(PrefGeneraleDataProvider.Description).ChargerSynthese(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
 
+                // Errors from this load are kept for the final warning of MettreAJourDroits. With
+                // no open file there is no DossierId to load preferences for, so a failure is
+                // expected and is not reported.
+                if (!UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId.IsNullOrEmpty())
+                {
+                    _resultatChargementsAnnexes.Merge(resultatPrefGenerale);
+                }
+
                 // A failed load or a null value counts as online document management being off, so
-                // the multi-file function is enabled instead. Errors from this load are not passed
-                // on to any result.
+                // the multi-file function is enabled instead.
                 estEntrepriseEnLigne = estEntrepriseEnLigne && (resultatPrefGenerale.IsSuccessAndNotNull &&
                                                                 DocumentRules.EstGestionDocumentEnLigne(resultatPrefGenerale.Value));
             }
@@ -169,6 +185,10 @@
             try
             {
                 _contexteInstance = contexte;
+
+                // Starts empty on every call, so that a failure recorded by an earlier call is
+                // never shown again.
+                _resultatChargementsAnnexes = new BusinessResult();
 
                 // These two functions are enabled before any data is loaded, so they stay
                 // available even if the later loads fail.
@@ -249,13 +269,16 @@
                                 // When interop is not allowed, every link and feature flag is set
                                 // to false, so the composite functions see all of them as off.
                                 // When interop is allowed, the flags are loaded through the
-                                // sender, which is disposed by the using block, and result is
-                                // reassigned through its out parameter.
+                                // sender, which is disposed by the using block. The load has its
+                                // own result, which is merged: result may already hold errors from
+                                // MettreAJourDroitsInitialisationDossier, and they must not be
+                                // replaced.
                                 if (ApplicationHelper.EstInteropAutorise)
                                 {
                                     using (GestionDesDroitsServiceSender ressourceJournal = new GestionDesDroitsServiceSender())
                                     {
-                                        specificitesDossierDroit = ressourceJournal.ChargerSpecificitesDossierDroits(out result);
+                                        specificitesDossierDroit = ressourceJournal.ChargerSpecificitesDossierDroits(out BusinessResult resultatSpecificites);
+                                        result.Merge(resultatSpecificites);
                                     }
                                 }
                                 else
@@ -273,6 +296,8 @@
                                     };
                                 }
 
+                                // With or without interop, an error from an earlier step stops the
+                                // per-file stage here, as does a failed load of the flags.
                                 if (BusinessResultHelperCompta.IsSuccess(result))
                                 {
                                     // These defaults apply when there is no company id, or when
@@ -343,6 +368,10 @@
                     }
                 }
 
+                // The side loads are merged only now, so their failures are reported without
+                // having stopped any of the stages above.
+                result.Merge(_resultatChargementsAnnexes);
+
                 // A failure at any stage produces one warning that shows the formatted result.
                 // Nothing is shown on success.
                 if (!result.IsSuccess)
